A retold story comes out only half loaded next to an ordinary one. Its XML's `lang`, `phonetic`, `expression` and `appVersion` attributes are ignored, so it has no language. A Chinese retelling is counted and shown like an English one. Its word count is never recomputed, its `cutscene` elements are dropped, and its sound words are always empty. `DetailsLoaded` also stays false for it, so it looks unloaded after a successful load.

Retold stories should load as completely as ordinary ones:
- Read the same root attributes, including rejecting files with an `appVersion` newer than 2.0.
- Use the base story's language when the file does not declare one.
- Count words.
- Load the file's own cut scenes.
- Use its own Words folder, falling back to the base story's sound words when the language is the same.
- Report itself as loaded.

Today `LoadDetails` checks `IsRetold` right after setting `StoryFolder` and hands off to `LoadRetoldDetails`. It returns before it has looked at the document root at all. The comment there even says the retold path returns before `DetailsLoaded` is set. The root reading happens only afterwards, for ordinary stories. That covers rejecting an `appVersion` above 2.0, taking `Language` from `lang`, turning on phonetics, switching to SimSun for Chinese, and turning on expressions. `LoadRetoldDetails` loads its own `XmlDocument` but never reads any of those attributes. So a retold story keeps whatever `Language` it had, which for a fresh `Story` is the empty string from the constructor.

That matters beyond display, because `IsChinese` drives `CountWords`. A retelling of a Chinese story whose file carries no `lang` attribute should still be counted by characters. In practice `LoadRetoldDetails` never assigns `WordsCount`. The only value the story has is the one `LoadSimpleDetails` computed while `Language` was still empty, which splits Chinese text on spaces and punctuation. The retold loader also does a few other things. It sets `SoundWords` to a new empty dictionary at the top, so word pronunciations never work in a retelling. It sets `CutScenes` to an empty list even though its scene loop walks every child of the story element. It never marks itself loaded.

I want the root-attribute handling in one place rather than copied into the retold path. So I move the whole block from `LoadDetails` into a private `LoadRootAttributes(XmlElement root, String xmlFileName)`, unchanged. `LoadDetails` then calls it with the same root and file name, so the ordinary path behaves exactly as before: same exception text for a too-new `appVersion`, same FormatException for a non-numeric one, same phonetic and expression rules. I adjust the FormatException comment to say the exception leaves `LoadDetails` or `LoadRetoldDetails`, since the helper is now called from both.

In `LoadRetoldDetails` I call the helper right after `doc.Load`. One ordering issue matters. The helper switches `DefaultFont` to SimSun only if `IsChinese` is already true, and it sets `Language` only when `lang` is present. So before calling it, when the retold file has no `lang` attribute, I copy `BaseStory.Language` into `Language`. A retelling without its own `lang` is then treated as being in its base story's language, and the font switch sees the right value. A retelling that declares `lang` keeps its own language, which fits the `Translator` field this class already carries.

`HasExpression = false` stays where it is, before the document is read. A retold story is therefore expression-less unless its own file says `expression="1"` or `"true"`. That is the existing default, now overridable. The phonetic flags behave as in `LoadDetails`: they are only ever switched on, never reset.

One behaviour change is deliberate. A retold file with `appVersion="2.1"` now throws "Incorrect app version for story" plus the file name, just as an ordinary story does. Before, it loaded silently. That is the point of the check, and a retelling shares the same XML format, so it should not bypass it.

For cut scenes, I considered copying `BaseStory.CutScenes`. Those `Scene` objects were built against the base story and its folder, so handing them to another `Story` would leave them pointing at the wrong owner. The retold scene loop already visits every child node, so the natural fix mirrors `LoadScenes`. A `cutscene` node becomes `new Scene(this, sceneIndex)` loaded through `LoadCutScene(sceneNode, this)`, numbered after the scene it follows, and collected into a local `cutScenes` list that becomes `CutScenes`. A retold file without cut scenes still ends up with an empty list, as today.

For the word count, I total the scenes once and assign `WordsCount` once, after `Scenes` is built and `Language` is settled. I cannot simply call `CountWords()`. A retold scene with no matching base scene is added with no content, and its `Content` is probably null. `CountWords(null)` would hit `content.Split` and throw. So the loop skips scenes whose `Content` is null or empty. For example, a retold file with two scenes, "Hi, Bob." and one whose script has no base match, today leaves `WordsCount` at the `LoadSimpleDetails` value. With the new code it becomes 2: "Hi", "Bob", and the empty tokens ignored. A Chinese retelling without `lang`, whose base is `zh-CN`, is now counted through `TextUtils.ExtractChineseWords` instead of by separators.

Sound words get a small dedicated loader, `LoadRetoldSoundWords`. It starts from a copy of `BaseStory.SoundWords`, but only when the base has them and `Language` equals `BaseStory.Language`. A French retelling must not pronounce English words. Then it lays the result of the existing `LoadSoundWords` over it, so the retold story's own `Words` folder wins for any word present in both. It copies rather than shares the base dictionary, so filling one story's entries never alters the other's.

Several edge cases stay safe. If the retold story has no `Words` folder, `LoadSoundWords` already traces the exception and returns what it has. That leaves just the inherited entries, or an empty dictionary as before. A remote base story never gets `SoundWords` assigned by `LoadDetails`, so it stays null; the null guard covers that. A remote retold story builds its `WordsFolder` from a URL, where `Directory.GetFiles` fails and is traced, so it too falls back to the base entries.

At the very end of `LoadRetoldDetails`, after the intro clip and background music fall back to the base story, I set `DetailsLoaded = true`. I also rewrite the comment in `LoadDetails` to say the retold path sets the flag itself. The early returns for a non-retold story or a missing `BaseStory` still leave it false, which is correct because nothing was loaded. Callers that check `DetailsLoaded` before loading, as `LoadRetoldDetails` itself does for `BaseStory`, will stop reloading a retold story every time.

Tests should pin several things down. An ordinary story loads with identical `Language`, `HasPhonetic`, `HasExpression`, `DefaultFont` and the same `appVersion` exception as before. For a retold story:
- Without `lang` it inherits a `zh-CN` base language, gets SimSun, and is counted by characters.
- With its own `lang` it keeps that language and gets no base sound words.
- Its `cutscene` elements appear in `CutScenes` with the index of the preceding scene.
- An unmatched script scene does not break the word count.
- Its own `Words` file overrides a same-named base entry.
- `DetailsLoaded` is true afterwards.
- An `appVersion` of 2.1 throws.

@@ -550,12 +550,20 @@
 			Trace.WriteLine("LoadRetoldDetails");
 			HasExpression = false;
 			Illustrator = BaseStory.Illustrator;
-			SoundWords = new Dictionary<string, string>();
 
 			var xmlFileName = storiesFolder + FileName;
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(xmlFileName); // Need to load the main file. The actuall stories is at ../Stories, not on the root folder
+
+			// A retelling without its own lang attribute is taken to be in the base story's
+			// language. This is set before the root attributes are read, so the Chinese font
+			// switch and word counting follow the right language.
+			if (doc.DocumentElement.Attributes["lang"] == null)
+			{
+				Language = BaseStory.Language;
+			}
+			LoadRootAttributes(doc.DocumentElement, xmlFileName);
 
 			try
 			{
@@ -597,6 +605,7 @@
 			}
 
 			List<Scene> scenes = new List<Scene>();
+			List<Scene> cutScenes = new List<Scene>();
 			XmlNode storyNode = doc.SelectNodes("story")[0];
 			int sceneIndex = 0;
 			foreach (XmlNode sceneNode in storyNode.ChildNodes)
@@ -650,10 +659,32 @@
 
 					scenes.Add(scene);
 				}
+				else if (sceneNode.Name == "cutscene")
+				{
+					// Cut scenes come from the retold file itself, not from the base story, and
+					// are numbered after the scene they follow, as in LoadScenes.
+					Scene cutScene = new Scene(this, sceneIndex);
+					cutScene.LoadCutScene(sceneNode, this);
+					cutScenes.Add(cutScene);
+				}
 			}
 
 			this.Scenes = scenes;
-			this.CutScenes = new List<Scene>();
+			this.CutScenes = cutScenes;
+
+			// Counted once Language is settled. Scenes without a matching base scene have no
+			// content and are skipped.
+			int total = 0;
+			foreach (Scene scene in scenes)
+			{
+				if (!String.IsNullOrEmpty(scene.Content))
+				{
+					total += CountWords(scene.Content);
+				}
+			}
+			WordsCount = total;
+
+			SoundWords = LoadRetoldSoundWords();
 
 			Trace.WriteLine("Retold LoadPublishInfo");
 			// Copy publish info  from the base story if not defined
@@ -670,6 +701,8 @@
 			{
 				BackgroundMusic = BaseStory.BackgroundMusic;
 			}
+
+			DetailsLoaded = true;
 		}
 
         public void LoadDetails(String storiesFolder)
@@ -696,8 +729,8 @@
                 StoryFolder = storiesFolder + FileID + "\\";
             }
 
-			// The retold path returns before DetailsLoaded is set, so the flag stays false for a
-			// retold story.
+			// A retold story is built from its base story. LoadRetoldDetails reads the root
+			// attributes and sets DetailsLoaded itself once its scenes are built.
 			if (IsRetold)
 			{
 				LoadRetoldDetails(storiesFolder);
@@ -718,46 +751,7 @@
 			}
 
             XmlElement root = doc.DocumentElement;
-            // Parsing with a fixed en-US culture reads "2.0" with a dot on any system locale.
-            // "2.0" passes, "2.1" throws, and a non-numeric value throws a FormatException out of
-            // this method.
-            if (root.Attributes["appVersion"] != null && Double.Parse(root.Attributes["appVersion"].Value, new CultureInfo("en-US")) > 2.0)
-            {
-                // This version does not support newer XML.
-                throw new Exception("Incorrect app version for story" + xmlFileName);
-            }
-
-            if (root.Attributes["lang"] != null)
-            {
-                Language = root.Attributes["lang"].Value;
-            }
-
-            if (root.Attributes["phonetic"] != null)
-            {
-                // Only the exact values "1" or "true" turn phonetics on; without the attribute,
-                // earlier values stay.
-                if (root.Attributes["phonetic"].Value == "1" || root.Attributes["phonetic"].Value == "true")
-                {
-                    HasPhonetic = true;
-                    ShowPhonetic = true;
-                }
-            }
-
-            // The font is switched only while it still holds the default, so an explicitly set
-            // font is kept.
-            if (IsChinese && DefaultFont == "Arial")
-            {
-                DefaultFont = "SimSun";
-            }
-
-            // Whether story support facial expression
-            if (root.Attributes["expression"] != null)
-            {
-                if (root.Attributes["expression"].Value == "1" || root.Attributes["expression"].Value == "true")
-                {
-                    HasExpression = true;
-                }
-            }
+            LoadRootAttributes(root, xmlFileName);
 
             Characters = LoadCharacters(doc, remotePath);
 
@@ -785,6 +779,55 @@
             }
 
 			DetailsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the story element's attributes that describe the story as a whole, for ordinary
+        /// and retold stories alike. Without a lang attribute, Language keeps its value, which
+        /// decides whether the Chinese default font applies.
+        /// </summary>
+        void LoadRootAttributes(XmlElement root, String xmlFileName)
+        {
+            // Parsing with a fixed en-US culture reads "2.0" with a dot on any system locale.
+            // "2.0" passes, "2.1" throws, and a non-numeric value throws a FormatException out of
+            // LoadDetails or LoadRetoldDetails.
+            if (root.Attributes["appVersion"] != null && Double.Parse(root.Attributes["appVersion"].Value, new CultureInfo("en-US")) > 2.0)
+            {
+                // This version does not support newer XML.
+                throw new Exception("Incorrect app version for story" + xmlFileName);
+            }
+
+            if (root.Attributes["lang"] != null)
+            {
+                Language = root.Attributes["lang"].Value;
+            }
+
+            if (root.Attributes["phonetic"] != null)
+            {
+                // Only the exact values "1" or "true" turn phonetics on; without the attribute,
+                // earlier values stay.
+                if (root.Attributes["phonetic"].Value == "1" || root.Attributes["phonetic"].Value == "true")
+                {
+                    HasPhonetic = true;
+                    ShowPhonetic = true;
+                }
+            }
+
+            // The font is switched only while it still holds the default, so an explicitly set
+            // font is kept.
+            if (IsChinese && DefaultFont == "Arial")
+            {
+                DefaultFont = "SimSun";
+            }
+
+            // Whether story support facial expression
+            if (root.Attributes["expression"] != null)
+            {
+                if (root.Attributes["expression"].Value == "1" || root.Attributes["expression"].Value == "true")
+                {
+                    HasExpression = true;
+                }
+            }
         }
 
         // Load scenes from scenes nodes in the story and cutscene node
@@ -990,6 +1033,31 @@
 
         }
 
+        /// <summary>
+        /// A retold story's own Words folder comes first. When the retelling is in the same
+        /// language as its base story, the base story's sound words fill in the words it lacks.
+        /// </summary>
+        Dictionary<String, String> LoadRetoldSoundWords()
+        {
+            Dictionary<String, String> soundWords = new Dictionary<string, string>();
+
+            if (BaseStory != null && BaseStory.SoundWords != null && Language == BaseStory.Language)
+            {
+                foreach (var pair in BaseStory.SoundWords)
+                {
+                    soundWords[pair.Key] = pair.Value;
+                }
+            }
+
+            // The story's own files are added last, so they replace a base entry for the same word.
+            foreach (var pair in LoadSoundWords())
+            {
+                soundWords[pair.Key] = pair.Value;
+            }
+
+            return soundWords;
+        }
+
 		#endregion
 	}
 }
